When a pie chart is loaded from XML and the Values, ExplodePercent or Palette element names a component that does not exist yet, the chart creates a replacement that has no name and belongs to the chart's owner. Saving the chart again then loses the link. Legends already keep their names in this case. Vectors and palettes should do the same, so a load and save round trip keeps the references.

In ReadFrom, the Values block looks up a non-empty Name with GetComponentFromRef. If nothing is found, FValues becomes null, and the next test creates `new TRtDoubleVector(get_Owner(this))`. That vector has no component name and belongs to the chart's owner, not to the owner the reference pointed at. ExplodePercent does the same. The Palette element goes further: when Count is above zero and the lookup fails, it assigns `new TRtFillPalette(get_Owner(this))` through SegmentSettingsPalette, again with no name. WriteTo then stores `GetComponentRef(FSegmentSettingsPalette)` under "Palette", and the vectors presumably store their own reference the same way. So the name the XML carried is gone after one load and save, and a later load cannot match the objects by reference again.

The legend loop in the same method already handles this case. When the lookup fails, it creates the legend under `RefOwner(cname)` and sets its Name to `ComponentName(cname)`. I will use that pattern in the three places that create components. That way every component created from a reference comes back with the same owner and name, and GetComponentRef probably rebuilds the original reference. I keep the unnamed fallback under the chart's owner for the other case: an empty Name with no existing vector or palette. There is no reference to honour there, and callers that build charts without names should keep getting what they get now.

For the vectors, the named creation happens inside the non-empty-name branch, right after the failed lookup. I build it in a block-local TRtDoubleVector, set its Name, and only then store it in the field. I do it that way because the field is handled elsewhere through casts. For the palette, I keep the rule that nothing is created unless Count is above zero. Inside that branch, a non-empty cname chooses the named palette under RefOwner, and an empty one keeps the old unnamed one. Both still go through the SegmentSettingsPalette setter, as before. The comments on the Values block and on the palette creation now describe the creation wrongly, so I update them.

Take an element with Name "Form1.Values" whose lookup finds nothing. Today the vector is created under the chart's owner with an empty Name. After the change, it is created under RefOwner("Form1.Values") and named with the component part of that reference. A palette element with a non-empty Name that finds nothing and Count 3 gets the same treatment and is then filled from children 0, 1 and 2, as now. With Count 0 and a failed lookup, the field is still left null. One edge case: if the name resolves to a component of another type, the `as` cast gives null. Setting the same Name under the same owner would then probably clash. The legend path already accepts this risk, so I do not add special handling here.

A test should load XML whose Values, ExplodePercent and Palette names do not exist and check that the created components carry those names. It should also check that WriteTo writes the same Palette reference back. A second case with empty names should confirm that unnamed components are still created under the chart's owner.

@@ -45,15 +45,21 @@
             IXMLNode gradNode;
             string cname;
             // The vector sits as the first child of the Values element. A non-empty Name is looked
-            // up, and its result, or null, replaces FValues; with an empty Name the current
-            // FValues stays. If FValues is then null, a new vector owned by the chart's owner is
-            // made, and ReadFrom loads the element's data into whichever vector results.
+            // up, and when it finds nothing a vector is created under the reference's owner with
+            // the component name taken from that reference, as for legends. With an empty Name the
+            // current FValues stays, and if it is null an unnamed vector owned by the chart's owner
+            // is made. ReadFrom then loads the element's data into whichever vector results.
             curNode = Node.GetChildNodes().GetNode("Values");
             if ((curNode != null) && curNode.GetHasChildNodes()) {
                 curNode = curNode.GetChildNodes().GetNode((sbyte)0);
                 cname = (string)curNode.GetAttribute("Name");
                 if (!string.IsNullOrEmpty(cname)) {
                     FValues = RtIO.Units.RtIO.GetComponentFromRef(cname) as TRtDoubleVector;
+                    if (FValues == null) {
+                        TRtDoubleVector vector = new TRtDoubleVector(RtIO.Units.RtIO.RefOwner(cname));
+                        vector.Name = RtIO.Units.RtIO.ComponentName(cname);
+                        FValues = vector;
+                    }
                 }
                 if (FValues == null) {
                     FValues = new TRtDoubleVector(Borland.Vcl.TComponentHelper.get_Owner(this));
@@ -68,6 +74,11 @@
                 cname = (string)curNode.GetAttribute("Name");
                 if (!string.IsNullOrEmpty(cname)) {
                     FExplodePercent = RtIO.Units.RtIO.GetComponentFromRef(cname) as TRtDoubleVector;
+                    if (FExplodePercent == null) {
+                        TRtDoubleVector vector = new TRtDoubleVector(RtIO.Units.RtIO.RefOwner(cname));
+                        vector.Name = RtIO.Units.RtIO.ComponentName(cname);
+                        FExplodePercent = vector;
+                    }
                 }
                 if (FExplodePercent == null) {
                     FExplodePercent = new TRtDoubleVector(Borland.Vcl.TComponentHelper.get_Owner(this));
@@ -210,13 +221,20 @@
             if (!string.IsNullOrEmpty(cname)) {
                 FSegmentSettingsPalette = RtIO.Units.RtIO.GetComponentFromRef(cname) as TRtFillPalette;
             }
-            // Entries are loaded only when Count is above zero. A missing palette is then created
-            // under the chart's owner, cleared and refilled from the first Count children, so a
-            // palette found by name loses its old entries. With Count 0 the palette is left
-            // untouched.
+            // Entries are loaded only when Count is above zero. A missing palette is then created,
+            // under the reference's owner with the reference's component name when a Name was
+            // given, otherwise unnamed under the chart's owner. It is cleared and refilled from the
+            // first Count children, so a palette found by name loses its old entries. With Count 0
+            // the palette is left untouched.
             if (Convert.ToInt32(curNode.GetAttribute("Count")) > 0) {
                 if (FSegmentSettingsPalette == null) {
-                    SegmentSettingsPalette = new TRtFillPalette(Borland.Vcl.TComponentHelper.get_Owner(this));
+                    if (!string.IsNullOrEmpty(cname)) {
+                        TRtFillPalette palette = new TRtFillPalette(RtIO.Units.RtIO.RefOwner(cname));
+                        palette.Name = RtIO.Units.RtIO.ComponentName(cname);
+                        SegmentSettingsPalette = palette;
+                    } else {
+                        SegmentSettingsPalette = new TRtFillPalette(Borland.Vcl.TComponentHelper.get_Owner(this));
+                    }
                 }
                 FSegmentSettingsPalette.Clear();
                 for (i = 0; i <= Convert.ToInt32(curNode.GetAttribute("Count")) - 1; ++i) {
